The material icon always rides a circle of radius 250 centred on (185, -20), whatever screen it is used on and however many icons share the ring. A parent can choose the angle of each icon but has no way to make the ring tighter or wider, or to put it somewhere else. Let the parent choose the centre and the radius. The spiral inward should take the same number of frames and shrink the icon by the same amount for any radius. Parents that ask for nothing must get exactly today's ring and motion.

The position of an icon comes from three things in update: the angle m_Rot, the radius m_CircleRadius and a centre. Only the angle is open to the parent, through set_rot. The radius is a field, but both initialize overloads put 250 into it and nothing outside can alter that. The centre is not even a field: 185 and -20 are written straight into the expressions for x and y.

That is a real limit for a ring whose population varies. The parent builds an array of these icons sized by its own m_Count, so the spacing along the circumference depends on how many there are, while the circumference never changes. Few icons look scattered and many look crowded, and a layout with its middle elsewhere cannot use the class at all. The angle is the only thing a parent can tune, and it cannot fix either.

Making the radius settable looks like a one-line job, but update_move stands in the way. It takes 25 off the radius on each call and 0.1 off the scale of both window objects, and it stops when the radius falls below 0. The length of the move and the amount of shrinking are therefore side effects of the radius. They only suit each other because 250 divided by 25 is 10.

Take a radius of 100 with that arithmetic. The calls give 75, 50, 25, 0 and then -25, so the move ends on the fifth call and the scale has changed by only -0.5. The icon would arrive at the centre about half size and go back to mode 4 still plainly there. A radius of 400 would run for seventeen calls and push the scale change to -1.7, far beyond what the present motion does.

I first consider deriving the step from the radius, a tenth of it per call. For 250 that is 25 again, but it has two faults. A radius of 0, which is a reasonable way to ask for an icon that sits on the centre, gives a step of 0, and the radius then never drops below 0, so the move never finishes. For a radius whose tenth is not exact in a float, rounding could also decide whether the end comes on the tenth or the eleventh call.

So I count calls instead. m_MoveCounter holds the progress of the move, m_BaseRadius holds the resting radius, and m_CircleRadius becomes a value worked out from the two in apply_radius. The end test compares whole numbers, which means the radius plays no part in when the move stops. update goes on reading m_CircleRadius as it does now.

The default motion has to match call for call. With a base of 250, the first call gives 250 times 9 over 10, which is 225, and the tenth gives 0 while the mode stays 3. The eleventh call takes the counter past MOVE_STEPS, holds it at 10, leaves the radius at 0 and sets mode 4. These are the radii and the ending the subtraction gives today, and all of them are exact in a float. The scale still changes by -0.1 on each of the eleven calls.

With a radius of 100 the same eleven calls happen: 90 after the first, 80 after the second, 0 after the tenth, and the end on the eleventh with the full -1.1 change of scale. If the centre is also set to (200, 0), an icon at angle 0 rests at (200, 100) and one at angle 90 at (300, 0), up to float rounding. Under the present lines those two angles can only give (185, 230) and (435, -20).

For the way in, I prefer a method next to set_rot over more parameters on initialize. The parent creates its icons with an argument-free constructor and then configures them, and there are already two initialize overloads, which would each need a wider twin. A single set_circle serves both and leaves every existing signature alone. Both overloads go through reset_circle, so the default numbers live in one place as named constants.

Order matters in one respect: initialize restores the default circle, as it restores radius 250 today, so a circle chosen before it is lost. I state that in the comment on set_circle. Later calls are safe at any moment because the radius is derived from progress. Changing the circle halfway through a move keeps the icon halfway in, and changing it after the move leaves the icon on the centre instead of throwing it back out to the ring.

Starting a move again behaves as before too. start_move leaves the progress alone, just as it leaves the radius alone now. An icon that has already arrived takes one more call in mode 3, loses another 0.1 of scale and returns to mode 4. That is perhaps not ideal, but it is existing behaviour and has nothing to do with where the ring sits, so I keep it. I also put no bound on the radius: a negative one simply mirrors the icon across the centre, and the move still ends on time.

A test should pin the default first: the positions at angles 0 and 90, the radius sequence from 225 down to 0, and the end on the eleventh call. Then it should run radii of 100, 400 and 0 and check that each move takes eleven calls with the same total change of scale. A last case should change the circle mid-move and after the move, and check that a fresh initialize brings back 250 around (185, -20). The comments that state the fixed radius and the fixed step need to change along with the code, since they would otherwise describe only the default.

@@ -1,6 +1,7 @@
 /// <summary>
-/// One material icon that appears after a per-instance frame delay, sits on a circle of radius 250
-/// around a centre point, and can later spiral inward while shrinking. The parent sets its angle
+/// One material icon that appears after a per-instance frame delay, sits on a circle around a
+/// centre point, and can later spiral inward while shrinking. The circle has radius 250 unless the
+/// parent chooses another centre and radius with set_circle. The parent sets the icon's angle
 /// with set_rot, polls is_in_end and is_move_end, and calls start_move. update repositions the two
 /// window objects from m_Rot and m_CircleRadius each frame, then runs the step chosen by m_SubMode,
 /// which follows the MAT_MODE numbering.
@@ -26,9 +27,29 @@
         MAX = 4
     }
 
+    private const float DEFAULT_CENTER_X = 185f;
+
+    private const float DEFAULT_CENTER_Y = -20f;
+
+    private const float DEFAULT_RADIUS = 250f;
+
+    // Number of update_move calls that bring the icon from the circle to its centre.
+    private const int MOVE_STEPS = 10;
+
     private float m_Rot;
 
+    private float m_CenterX;
+
+    private float m_CenterY;
+
+    // The radius the icon rests on before it moves inward.
+    private float m_BaseRadius;
+
+    // The radius in use now: m_BaseRadius reduced by the progress of the move.
     private float m_CircleRadius;
+
+    // Progress of the move in update_move calls, held at MOVE_STEPS once it is over.
+    private int m_MoveCounter;
 
     private float m_StartFrame;
 
@@ -52,7 +73,7 @@
     {
         CUiManager.add_prefab(this);
         m_Rot = 0f;
-        m_CircleRadius = 250f;
+        reset_circle();
         m_StartFrame = start_frame;
         m_WaitCounter = 0f;
     }
@@ -61,7 +82,7 @@
     {
         CUiManager.add_prefab(this);
         m_Rot = 0f;
-        m_CircleRadius = 250f;
+        reset_circle();
         m_StartFrame = start_frame;
         m_MainTexName = name;
         m_MainUV = uv;
@@ -109,11 +130,11 @@
     public override void update()
     {
         // m_Rot is in degrees, and 0.017453292 is pi/180. Sine drives x and cosine drives y, so
-        // with radius 250, angle 0 gives (185, 230) and angle 90 gives (435, -20).
+        // on the default circle, angle 0 gives (185, 230) and angle 90 gives (435, -20).
         float num = (float)System.Math.Sin(m_Rot * 0.017453292f);
         float num2 = (float)System.Math.Cos(m_Rot * 0.017453292f);
-        float x = 185f + num * m_CircleRadius;
-        float y = -20f + num2 * m_CircleRadius;
+        float x = m_CenterX + num * m_CircleRadius;
+        float y = m_CenterY + num2 * m_CircleRadius;
         // Position is set before the step runs, so a radius change in update_move shows on the
         // next frame.
         menu_object[0].SetPos(x, y, 0f);
@@ -182,16 +203,17 @@
 
     public void update_move()
     {
-        // From 250 at 25 per call, the radius reaches 0 after 10 calls and goes negative on the
-        // 11th, which clamps it to 0 and returns to NORMAL. The scale changes by -0.1 on each of
-        // those 11 calls.
-        m_CircleRadius -= 25f;
+        // The radius reaches 0 after MOVE_STEPS (10) calls, and the 11th returns to NORMAL. The
+        // scale changes by -0.1 on each of those 11 calls. Counting calls keeps the length and the
+        // shrinking the same for every radius, including 0.
+        m_MoveCounter++;
         menu_object[0].AddScl(-0.1f);
         menu_object[1].AddScl(-0.1f);
-        if (m_CircleRadius < 0f) {
-            m_CircleRadius = 0f;
+        if (m_MoveCounter > MOVE_STEPS) {
+            m_MoveCounter = MOVE_STEPS;
             m_SubMode = 4;
         }
+        apply_radius();
     }
 
     public void update_normal()
@@ -207,6 +229,29 @@
     public void set_rot(float rot)
     {
         m_Rot = rot;
+    }
+
+    /// <summary>
+    /// Chooses the centre of the circle and the radius the icon rests on. Call it after initialize,
+    /// which restores the default circle. A move that is under way or over keeps its progress.
+    /// </summary>
+    public void set_circle(float center_x, float center_y, float radius)
+    {
+        m_CenterX = center_x;
+        m_CenterY = center_y;
+        m_BaseRadius = radius;
+        apply_radius();
+    }
+
+    private void reset_circle()
+    {
+        m_MoveCounter = 0;
+        set_circle(DEFAULT_CENTER_X, DEFAULT_CENTER_Y, DEFAULT_RADIUS);
+    }
+
+    private void apply_radius()
+    {
+        m_CircleRadius = m_BaseRadius * (MOVE_STEPS - m_MoveCounter) / MOVE_STEPS;
     }
 
     public void start_move(float start_frame)
